GetMinWithoutInfinity, GetMaxWithoutInfinity and GetIndexOfMaxWithoutInfinity always scan the whole array. Anyone who needs the extreme of just one stretch, such as a few neighbouring entries in a longer table, has to copy that stretch into a new array first, and then shift the index result back by hand.

Let all three also accept, after the array, the first index and the number of elements to look at. The index result should refer to the full array. Infinite entries are skipped as they are today, an empty stretch gives the same result as an empty array, and existing calls keep their results.

The three extreme helpers share one shape: a start value, then a loop from 0 to array.Length that passes over infinite entries and keeps the better value. Nothing in their signatures lets a caller narrow that loop. The minimum takes a plain double[] and the other two take params double[], so the array, or a list of loose values, is all they can be told about.

That hurts most with the index. To search part of an array, a caller has to allocate a copy, and the position that comes back then refers to the copy. Adding the offset again is easy to forget, and the -1 that means nothing was found must not be shifted at all. The helper already walks the original array, so it is the natural place to hand back an index that needs no correction.

I want overloads that take the array, a start and a count, with the existing methods forwarding to them with 0 and array.Length. That leaves one loop per helper, so the rules for infinities cannot drift apart between the whole-array form and the partial form. Optional parameters on the existing signatures would not work, because a params parameter has to come last. Start plus count also matches how the standard library describes part of an array, for example in Array.IndexOf, so the meaning of the third argument should not surprise anyone.

The new overloads must not capture calls that mean something else today. A call such as GetMaxWithoutInfinity(a, b, c) with three numbers passes a number first, and a number does not convert to double[], so it still binds to the params form. A call with a single array has only one argument and also stays where it is. A null array still fails on array.Length, just as the loop condition fails on it now.

Take the array 9, 2, positive infinity, 5, 7. Under the present lines the minimum is 2, the maximum is 9 and the index of the maximum is 0, and the forwarding methods give the same answers because the loop bounds come out as 0 and 5. Asking for start 2 and count 3 looks at positive infinity, 5 and 7: the minimum is 5, the maximum is 7 and the index is 4. Copying those three elements and calling the present index method gives 2, which is right for the copy and wrong for the array the caller actually holds.

An empty stretch never enters the loop, so it yields double.MaxValue for the minimum, double.MinValue for the maximum and -1 for the index, the results an empty array has now. The comments beside the loops speak of an empty array, or of no element at all, and they need to speak of the range instead. A stretch holding only infinities ends the same way: the explicit test drops one sign, and the comparison with the start value rejects the other.

I do not want to add argument checks of my own. A stretch that runs past the end, or that begins below zero with a positive count, hits the array's own bounds check and throws IndexOutOfRangeException. A negative count simply behaves as empty, and so would a count so huge that start + count overflows. Neither is a meaningful request, so a short comment saying that the range must lie inside the array is enough for helpers this small. The summary at the top should mention partial ranges as well, since it describes what the extremes cover.

Tests should pin the example above for all three helpers, with the index of 4 as the most important assertion. Beyond that, I would cover a zero count, a stretch made up only of infinities, and a stretch that excludes a larger value on each side, so that an error of one at either bound shows up. One call with three loose numbers, say 1, 0 and 2 giving a maximum of 2, guards the overload choice. A stretch that reaches beyond the last element should throw.

@@ -1,6 +1,7 @@
 /*
  * Small numeric helpers: angle normalization into the range from -π to π, extremes and the index
- * of the maximum that skip infinite entries, and a tolerance comparison.
+ * of the maximum that skip infinite entries, over a whole array or a range of it, and a tolerance
+ * comparison.
  */
 using System;
 
@@ -26,10 +27,17 @@
 
         public static double GetMinWithoutInfinity(double[] array)
         {
+            return GetMinWithoutInfinity(array, 0, array.Length);
+        }
+
+        // Looks only at the count elements that begin at start; this range must lie inside the
+        // array.
+        public static double GetMinWithoutInfinity(double[] array, int start, int count)
+        {
             var min = double.MaxValue;
             // Positive infinity is never below double.MaxValue and NaN fails every comparison, so
-            // both are skipped too; an empty array returns double.MaxValue.
-            for (var i = 0; i < array.Length; i++)
+            // both are skipped too; an empty range returns double.MaxValue.
+            for (var i = start; i < start + count; i++)
                 if (array[i] != double.NegativeInfinity)
                     if (array[i] < min)
                         min = array[i];
@@ -38,9 +46,16 @@
 
         public static double GetMaxWithoutInfinity(params double[] array)
         {
+            return GetMaxWithoutInfinity(array, 0, array.Length);
+        }
+
+        // Looks only at the count elements that begin at start; this range must lie inside the
+        // array.
+        public static double GetMaxWithoutInfinity(double[] array, int start, int count)
+        {
             var max = double.MinValue;
-            // An empty array returns double.MinValue.
-            for (var i = 0; i < array.Length; i++)
+            // An empty range returns double.MinValue.
+            for (var i = start; i < start + count; i++)
                 if (array[i] != double.PositiveInfinity)
                     if (array[i] > max)
                         max = array[i];
@@ -49,10 +64,17 @@
 
         public static int GetIndexOfMaxWithoutInfinity(params double[] array)
         {
+            return GetIndexOfMaxWithoutInfinity(array, 0, array.Length);
+        }
+
+        // Looks only at the count elements that begin at start; this range must lie inside the
+        // array. The result is an index into the whole array, not an offset from start.
+        public static int GetIndexOfMaxWithoutInfinity(double[] array, int start, int count)
+        {
             var index = -1;
             var max = double.MinValue;
-            // The result is -1 when no element exceeds double.MinValue.
-            for (var i = 0; i < array.Length; i++)
+            // The result is -1 when no element of the range exceeds double.MinValue.
+            for (var i = start; i < start + count; i++)
                 if (array[i] != double.PositiveInfinity)
                     if (array[i] > max)
                     {
